Keyframed motion can only be interpolated piecewise: positions and scales blend linearly and rotations slerp each pair of keys on its own. Both are continuous in value but not in velocity, so animated bones and objects visibly jolt as they pass through a key, most of all with sparse keys or sharp turns. I want a smooth choice for vectors and for quaternions. It should still pass exactly through every key, keep velocity continuous across keys and slot into the existing interpolation base classes. Today's linear and slerp classes must keep working as they do.

The file defines two small hierarchies. InterpolationVector3 and InterpolationQuaternion each own a Keys array, an abstract Interpolate(ref result, t, key0) that blends key0 and key0+1, and a virtual CalcCoefficients that does nothing by default. The concrete classes are InterpolationVector3Linear, which computes Keys[key0]*(1-t)+Keys[key0+1]*t, InterpolationQuaternionDirect, which calls Quaternion.Slerp on the two keys, and InterpolationQuaternionMatrix, which does the same slerp through precomputed polynomial coefficients. The animation code that uses them builds a linear interpolator for position and scale and the matrix slerp for rotation, fills Keys by index and calls CalcCoefficients on all three.

Every one of these blends looks only at the two keys it sits between. The curve is continuous, but its derivative is not. Take the three position keys (0,0,0), (4,0,0) and (4,4,0). The linear class moves along +X at four units per segment until it reaches the middle key and then switches at once to +Y. The slerp classes have the same property on the rotation sphere, where angular velocity jumps at each key. With densely sampled clips this is hard to see. With a few hand-placed keys it shows as a jerk every time a key is crossed. Nothing in the file offers an alternative, even though the base classes already have the one hook a smoother scheme needs, a CalcCoefficients step that can precompute data from all keys before Interpolate is called.

For vectors I will add a Catmull-Rom spline, InterpolationVector3CatmullRom. I do not use a general cubic spline solved over all keys, because that needs a tridiagonal solve and lets one key influence the whole curve. Catmull-Rom only needs a tangent per key, taken from its two neighbours as (next-prev)*0.5, and then a cubic Hermite blend per segment. The curve still passes through each key exactly, because at t=0 the basis weight h00 is 1 and the others are 0, and at t=1 only h01 is 1. The tangent at a key is shared by the segments on either side of it, so velocity is continuous across keys. The tangents go in CalcCoefficients and are stored in a private array the same length as Keys, so Interpolate stays a handful of multiplies. I write the four Hermite basis weights out by hand instead of relying on a framework helper, so the formula is visible next to the comment that explains why keys are hit exactly.

End keys have only one neighbour. I clamp the index, so key 0 uses itself as its previous key and its tangent becomes (Keys[1]-Keys[0])*0.5, and the last key does the same toward its predecessor. With a single key, prev and next are both 0 and the tangent is zero. With zero keys the loop does not run. These are the cases a test should pin down along with the exact-hit property: Interpolate at t=0 and t=1 must return Keys[key0] and Keys[key0+1] to within float rounding.

Worked through on the three keys above, the tangents are (2,0,0) for key 0 and (2,2,0) for key 1. At t=0.5 the weights are h00=0.5, h10=0.125, h01=0.5 and h11=-0.125, so the first segment gives (0,0,0)*0.5+(2,0,0)*0.125+(4,0,0)*0.5+(2,2,0)*(-0.125), which is (2,-0.25,0). The linear class gives (2,0,0) for the same call. The small dip in Y is the spline anticipating the turn, and the velocity at the middle key is (2,2,0) from both sides instead of switching from +X to +Y.

For rotations the analogue is squad, the spherical quadrangle scheme, which I will add as InterpolationQuaternionSquad. It needs one control quaternion per key, s_i = q_i * exp(-(log(q_i⁻¹ q_{i+1}) + log(q_i⁻¹ q_{i-1}))/4). The blend is then slerp(slerp(q_i, q_{i+1}, t), slerp(s_i, s_{i+1}, t), 2t(1-t)). I do not extend SlerpMatrix for this. Its coefficients are tied to one pair's dot product, and another caller uses it directly as a plain slerp, so it should stay as it is. I build on Quaternion.Slerp like the direct class does.

The framework gives no quaternion logarithm or exponential, so the squad class gets two private static helpers. For a unit quaternion with vector part v and W=cos(angle), Log returns the vector scaled by angle/|v|, with the angle from Atan2(|v|, W), and W set to 0. Exp reverses it, giving sin(angle)/angle on the vector part and cos(angle) for W. Both need a small-vector branch. Below 1e-6, Log returns the zero quaternion and Exp returns (x,y,z,1), which avoids dividing by a vanishing length. These helpers need Math.Sqrt, Atan2, Sin and Cos, so the file gains a using for System.

Quaternions double-cover rotations, so q and -q describe the same orientation. Without care, the logarithms in the control points can take the long way round. Before computing controls, CalcCoefficients fills an aligned copy of the keys in which each key is negated if its dot product with the previous aligned key is negative. Interpolate then works on the aligned array and the controls, not on Keys directly. One result is that q_i⁻¹q_{i+1} always has non-negative W, so the Atan2 angle stays at or below a quarter turn. Another is that the value at t=0 can be -Keys[key0] rather than Keys[key0]. That is the same rotation, but a test comparing components has to allow for the sign or compare through a rotated vector. At the ends, prev or next is clamped to the key itself, q_i⁻¹q_i is the identity, and its logarithm falls into the zero branch, so only the one real neighbour shapes the end control.

For two keys, identity and a 90° turn about Z, the control for the first key comes out as a -22.5° turn and the control for the second as a 112.5° turn. At t=0.5 the outer slerp gives 45°, the inner slerp of the controls also gives 45°, and squad returns 45°, the same as the direct and matrix slerps. Squad only differs once there are more than two keys and the path bends, which is where it matters.

Both new classes assume evenly spaced keys, because their tangents and controls are built from key values alone. The animation code keeps separate time arrays per channel and probably passes a t normalised within each segment. When spacing is uneven the curve is still continuous and still hits every key, but speed can change somewhat across a key. I state this in each class summary so nobody mistakes the classes for time-aware splines. Taking times into account would mean a different constructor and would change how callers fill the interpolators, which is more than this step needs.

The comments need care as well. The vector base's CalcCoefficients summary only says the default does nothing and that subclasses which precompute data from Keys override it, and the quaternion base's has no summary. Both now say that subclasses which precompute from Keys rely on it running again whenever the keys change. Each new class repeats that in its own CalcCoefficients, together with what happens before the first call. For the spline, zero tangents make each segment a smooth ease between its two keys. For squad, the aligned and control arrays are all zero, both inner slerps get zero quaternions, and Interpolate returns a zero quaternion, like the matrix class. The linear and direct class summaries get one clause each, pointing out that velocity jumps at keys and a smooth class exists.

Nothing existing changes behaviour. Keys, Interpolate and CalcCoefficients keep their signatures, and the linear, direct and matrix classes keep their bodies, so every existing construction, key assignment and call compiles and returns what it does today. A caller opts in by constructing one of the new classes in place of InterpolationVector3Linear or InterpolationQuaternionMatrix. Because those fields are typed by the abstract bases, no other code has to change.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 
 namespace Engine.Animation
@@ -25,14 +26,16 @@
 		public Vector3[] Keys{get{return _keys;}}
 
 		/// <summary>
-		/// The default does nothing. Subclasses that precompute data from Keys override it.
+		/// The default does nothing. Subclasses that precompute data from Keys override it, and
+		/// for them it must run again whenever Keys change.
 		/// </summary>
 		public virtual void CalcCoefficients()
 		{}
 	}
 
 	/// <summary>
-	/// Class for linear interpolation of vectors.
+	/// Class for linear interpolation of vectors. The velocity jumps at every key; the
+	/// Catmull-Rom class gives smooth motion through keys.
 	/// </summary>
 	public class InterpolationVector3Linear:InterpolationVector3
 	{
@@ -44,6 +47,51 @@
 			// key0 must be at most Keys.Length-2. For example, t=0.25 between (0,0,0) and (4,0,0)
 			// gives (1,0,0).
 			result=Keys[key0]*(1-t)+Keys[key0+1]*t;
+		}
+	}
+
+	/// <summary>
+	/// Class for Catmull-Rom spline interpolation of vectors. The curve passes through every key
+	/// and its velocity is continuous across keys, which removes the kinks of linear
+	/// interpolation. Tangents assume the keys are evenly spaced in time.
+	/// </summary>
+	public class InterpolationVector3CatmullRom:InterpolationVector3
+	{
+		Vector3[] _tangents;
+
+		public InterpolationVector3CatmullRom(int keyNum):base(keyNum)
+		{
+			_tangents=new Vector3[keyNum];
+		}
+
+		/// <summary>
+		/// This must run after Keys are filled and again whenever they change. Until then every
+		/// tangent is zero and Interpolate eases in and out of each key without overshoot.
+		/// </summary>
+		public override void CalcCoefficients()
+		{
+			int last=Keys.Length-1;
+			for(int a=0;a<=last;a++)
+			{
+				// The end keys have only one neighbour, so they use themselves in place of the
+				// missing one.
+				int prev=a>0?a-1:a;
+				int next=a<last?a+1:a;
+				_tangents[a]=(Keys[next]-Keys[prev])*0.5f;
+			}
+		}
+
+		public override void Interpolate(ref Vector3 result,float t,int key0)
+		{
+			// Cubic Hermite basis. At t=0 only h00 is 1 and at t=1 only h01 is 1, so the keys
+			// themselves are hit exactly.
+			float t2=t*t;
+			float t3=t2*t;
+			float h00=2*t3-3*t2+1;
+			float h10=t3-2*t2+t;
+			float h01=-2*t3+3*t2;
+			float h11=t3-t2;
+			result=Keys[key0]*h00+_tangents[key0]*h10+Keys[key0+1]*h01+_tangents[key0+1]*h11;
 		}
 	}
 
@@ -69,12 +117,17 @@
 
 		public Quaternion[] Keys{get{return _keys;}}
 
+		/// <summary>
+		/// The default does nothing. Subclasses that precompute data from Keys override it, and
+		/// for them it must run again whenever Keys change.
+		/// </summary>
 		public virtual void CalcCoefficients()
 		{}
 	}
 
 	/// <summary>
-	/// Class for direct quaternion slerping interpolation.
+	/// Class for direct quaternion slerping interpolation. The angular velocity jumps at every
+	/// key; the squad class gives smooth rotation through keys.
 	/// </summary>
 	public class InterpolationQuaternionDirect:InterpolationQuaternion
 	{
@@ -84,6 +137,82 @@
 		public override void Interpolate(ref Quaternion result,float t,int key0)
 		{
 			result=Quaternion.Slerp(Keys[key0],Keys[key0+1],t);
+		}
+	}
+
+	/// <summary>
+	/// Class for spherical quadrangle (squad) interpolation of quaternions. Unlike slerping each
+	/// pair on its own, the angular velocity is continuous across keys, so rotations do not jerk
+	/// when passing a key. Control points assume the keys are evenly spaced in time.
+	/// </summary>
+	public class InterpolationQuaternionSquad:InterpolationQuaternion
+	{
+		Quaternion[] _aligned;
+		Quaternion[] _controls;
+
+		public InterpolationQuaternionSquad(int keyNum):base(keyNum)
+		{
+			_aligned=new Quaternion[keyNum];
+			_controls=new Quaternion[keyNum];
+		}
+
+		/// <summary>
+		/// This must run after Keys are filled and again whenever they change. Until then every
+		/// coefficient is zero and Interpolate returns a zero quaternion.
+		/// </summary>
+		public override void CalcCoefficients()
+		{
+			int last=Keys.Length-1;
+			// q and -q are the same rotation. Flipping keys onto the hemisphere of their
+			// predecessor keeps every segment on the shorter arc and the logarithms below small.
+			for(int a=0;a<=last;a++)
+			{
+				if(a>0&&Quaternion.Dot(_aligned[a-1],Keys[a])<0)
+					_aligned[a]=-Keys[a];
+				else
+					_aligned[a]=Keys[a];
+			}
+			for(int a=0;a<=last;a++)
+			{
+				// The end keys have only one neighbour, so they use themselves in place of the
+				// missing one, whose logarithm is then zero.
+				int prev=a>0?a-1:a;
+				int next=a<last?a+1:a;
+				Quaternion inverse=Quaternion.Inverse(_aligned[a]);
+				Quaternion toNext=Log(inverse*_aligned[next]);
+				Quaternion toPrev=Log(inverse*_aligned[prev]);
+				_controls[a]=_aligned[a]*Exp((toNext+toPrev)*-0.25f);
+			}
+		}
+
+		/// <summary>
+		/// The result may be the negation of the matching key, which is the same rotation.
+		/// </summary>
+		public override void Interpolate(ref Quaternion result,float t,int key0)
+		{
+			Quaternion outer=Quaternion.Slerp(_aligned[key0],_aligned[key0+1],t);
+			Quaternion inner=Quaternion.Slerp(_controls[key0],_controls[key0+1],t);
+			result=Quaternion.Slerp(outer,inner,2*t*(1-t));
+		}
+
+		static Quaternion Log(Quaternion q)
+		{
+			// For a unit quaternion (v*sin(angle), cos(angle)) the logarithm is (v*angle, 0).
+			float vLen=(float)Math.Sqrt(q.X*q.X+q.Y*q.Y+q.Z*q.Z);
+			if(vLen<1e-6f)
+				return new Quaternion(0,0,0,0);
+			float scale=(float)Math.Atan2(vLen,q.W)/vLen;
+			return new Quaternion(q.X*scale,q.Y*scale,q.Z*scale,0);
+		}
+
+		static Quaternion Exp(Quaternion q)
+		{
+			// Inverse of Log for a quaternion with zero W.
+			float angle=(float)Math.Sqrt(q.X*q.X+q.Y*q.Y+q.Z*q.Z);
+			if(angle<1e-6f)
+				return new Quaternion(q.X,q.Y,q.Z,1);
+			float scale=(float)Math.Sin(angle)/angle;
+			return new Quaternion(q.X*scale,q.Y*scale,q.Z*scale,(float)Math.Cos(angle));
 		}
 	}
 
